DefaultTimeout on the handler can be set and read, but it has no effect: a slow server holds a request well past it. Requests should fail with a TimeoutException once that time runs out, including under the ten-second default, while cancellation by the caller still surfaces as cancellation.

DefaultTimeout looks like a working setting, yet the send goes straight to base.SendAsync(request, cancellationToken). The only thing that can stop the request from our side is the caller's own token, and nothing ties the configured time span to that call. A caller that sets two seconds and meets a silent server waits until the platform handler gives up or the caller cancels. The setting is misleading, and the wait hurts most when the chosen server is unreachable.

I want the limit to sit around the send itself, so I link a token source to the caller's token and schedule its cancellation with DefaultTimeout. Mapping the value onto the platform handler's own timeouts is the other route, but those probably cover separate phases, so their sum could exceed the single figure the caller set. Reading the value at the start of each send means a later change to the property applies to the next request and leaves those in flight alone.

A bare cancellation exception would not tell a timeout from a caller who gave up. I therefore translate it to TimeoutException only when the linked source has fired and the caller's token has not. If both have fired, the caller's cancellation wins. The original exception is kept as the inner one. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit; TimeSpan.Zero cancels at once. The limit ends when the base send completes, so reading a body afterwards is probably outside it, and the property's comment should say what is covered.

Take DefaultTimeout at two seconds and a server that answers after five: today the response comes back after five seconds, whereas the new lines throw TimeoutException at about two. With an answer after one second, both return the response. Tests should pin down those two cases, a caller cancelling before the limit and still getting an OperationCanceledException, and the infinite value. Callers that relied on sends longer than ten seconds without setting the property will notice the difference and need to raise it.

@@ -18,6 +18,10 @@
         readonly string[] sec = "新华社,文汇报,人民,日报".Split(',');
         private bool disposedValue;
 
+        /// <summary>
+        /// 单次请求从发送到收到响应的超时时间，默认 10 秒，超时后抛出 TimeoutException。
+        /// 设为 Timeout.InfiniteTimeSpan 表示不限时。
+        /// </summary>
         public TimeSpan DefaultTimeout
         {
             get { return _defaultTimeout; }
@@ -87,7 +91,21 @@
 #endif
                 request.RequestUri = uri;
             }
-            return await base.SendAsync(request, cancellationToken);
+
+            var timeout = _defaultTimeout;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await base.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    //调用方没有取消，说明是超时导致的取消
+                    throw new TimeoutException("请求超时:" + timeout, ex);
+                }
+            }
         }
     }
 }
